Every CSV exported from the custom query results page downloads as QueryResult.csv, whichever query or result table it came from. Someone who exports several results ends up with files that can only be told apart by opening them. The downloaded file should carry the display name of the query. When the query returns more than one result table, the name should also include the position of the exported table, counted from 1. Names with accents or with characters not allowed in file names must still give a sensible download, and a query without a name should keep QueryResult. The CSV content must not change.

The name of the download is fixed in ExportTableToCsvString. The attachment string is put together from literals and always comes out as attachment; filename=QueryResult.csv. The method receives only the DataTable and the printHeaders flag, so it is not told which query or which result table it is writing. That information is simply lost at the call.

The name therefore has to be decided in btnExport_Click and passed down. CustomQueryBLL has a Select method that returns the CustomQuery for an id, and its DisplayName is the name users probably know the query by. I call it with idCustomQuery just before the export. The cost is probably one extra read per export, which should be small next to running the query itself. Reading the name at that moment also means that a query renamed while the page is open exports under its current name.

I considered taking the name from the title the page already shows. That would save the read, but it would tie the file name to a display control and to how its text survives a postback. Going through the id keeps the export independent of the page's layout, so I prefer it.

The query name alone is not enough, because one query can return several tables, and each of them can be exported. Two exports from the same query would then still collide. I add an underscore and the position when resultSet.Tables.Count is greater than 1. The position is indexCollection plus 1, because users count from one. A query with a single table gets no suffix, since a constant _1 would tell nobody anything.

DisplayName is free text, so it can hold characters that a file name cannot. I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows that set includes the slash, the backslash, the colon, the double quote and the control characters, so the result also fits inside a quoted header value. Replacing is better than dropping here, because it keeps the words on either side of the character apart. A null or blank name falls back to QueryResult, and that fallback also gets the position when there are several tables.

The header itself needs some care too. The present value has no quotes around the file name, which is harmless for QueryResult.csv but unreliable for a name with spaces. I quote the name and send it in two forms. The plain filename has every character above code 126 replaced by an underscore, for clients that read only that parameter. The filename* parameter carries the full name in percent-encoded UTF-8, and current browsers prefer it. Uri.EscapeDataString does most of the encoding, but older framework versions leave the apostrophe and the parentheses as they are, and filename* does not allow them. I replace those three explicitly, which has no effect where they are already escaped.

Take a query named Open orders with one result table. Today its export is sent with attachment; filename=QueryResult.csv. With the new code the header is attachment; filename="Open orders.csv"; filename*=UTF-8''Open%20orders.csv. Now take a query named Année/Stock with three tables, where the user exports the second one, so indexCollection is 1. Today that also gives QueryResult.csv. The new code builds Année_Stock_2.csv, and the header becomes attachment; filename="Ann_e_Stock_2.csv"; filename*=UTF-8''Ann%C3%A9e_Stock_2.csv.

I split the work into two private static methods, one for the file name and one for the header value. Neither touches the page or the response, so the rules stay apart from the code that writes the CSV. ExportTableToCsvString is private, so I can give it a third parameter without affecting other classes. Its comment about an attachment named QueryResult.csv would become false, so it has to be reworded, and the overview at the top of the file should mention the naming rule.

The only difference a user should notice is the name of the download. The table passed to the export is the same one as before, printHeaders is still true, and the response is cleared as before. The other pages that open this one do so with an Id in the query string, and that contract is not involved. A script that picks up QueryResult.csv by name from a download folder would notice the change, but that is exactly the difference being asked for.

Tests should pin down the name for a single table, for the first and last of several tables, for a blank name with one table and with several, and for a name that contains a slash and a double quote. For the header, a name with an accent and one with parentheses cover both parameters. It is also worth checking by hand in a browser that the accented name arrives intact.

@@ -3,7 +3,8 @@
  * upload a CSV of changes to apply. The query id arrives in the query string on the first request
  * and is kept in a hidden field, which every later postback handler parses. Loading the results
  * stores the column list in ViewState, where header rewriting and export read it to swap private
- * column codes for public ones. Uploads arrive as posted files on any request and are saved to a
+ * column codes for public ones. The exported file is named after the query, plus the position of
+ * the table when the query returns several. Uploads arrive as posted files on any request and are saved to a
  * temp folder with the path kept in session; btnUpdateR_Click later reads, validates and applies
  * that file.
  */
@@ -301,7 +302,12 @@
 
             resultDataTable = resultSet.Tables[indexCollection];
 
-            ExportTableToCsvString(resultDataTable,true);
+            // The file is named after the query. When there are several result tables, the position
+            // of the exported one is part of the name, so that the files can be told apart.
+            CustomQuery customQuery = bll.Select(idCustomQuery);
+            string fileName = BuildExportFileName(customQuery.DisplayName, indexCollection, resultSet.Tables.Count);
+
+            ExportTableToCsvString(resultDataTable, true, fileName);
         }
 
         /// <summary>
@@ -309,7 +315,8 @@
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="printHeaders">if set to <c>true</c> [print headers].</param>
-        private void ExportTableToCsvString(DataTable table, bool printHeaders)
+        /// <param name="fileName">The name of the downloaded file, with its extension.</param>
+        private void ExportTableToCsvString(DataTable table, bool printHeaders, string fileName)
         {
             // Renames the table's own columns from private to public codes using the ViewState
             // list, so the header row written below carries public names.
@@ -324,9 +331,9 @@
                 }
             }
 
-            string attachment = "attachment; filename="+ "QueryResult" +".csv";
+            string attachment = BuildContentDisposition(fileName);
             // Clears whatever the page had buffered so the response body is only the CSV, sent as
-            // an attachment named QueryResult.csv.
+            // an attachment with the given file name.
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.ClearHeaders();
             HttpContext.Current.Response.ClearContent();
@@ -365,6 +372,52 @@
 
             // Response.End stops the page here so no page markup follows the CSV in the response.
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Builds the name of the exported file from the name of the query.
+        /// </summary>
+        /// <param name="queryName">The display name of the query.</param>
+        /// <param name="indexTable">The zero-based position of the table in the result set.</param>
+        /// <param name="tableCount">The number of tables in the result set.</param>
+        /// <returns>The file name, with the .csv extension.</returns>
+        private static string BuildExportFileName(string queryName, int indexTable, int tableCount)
+        {
+            string name = (queryName ?? string.Empty).Trim();
+
+            // A query without a name keeps the generic file name.
+            if (name == string.Empty)
+                name = "QueryResult";
+
+            // Characters that a file name cannot hold, such as a slash, become underscores.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            // The position is counted from 1 and only added when there is more than one table.
+            if (tableCount > 1)
+                name += "_" + (indexTable + 1).ToString();
+
+            return name + ".csv";
+        }
+
+        /// <summary>
+        /// Builds the content-disposition header value for the exported file.
+        /// </summary>
+        /// <param name="fileName">The file name, without characters that are invalid in file names.</param>
+        /// <returns>The header value.</returns>
+        private static string BuildContentDisposition(string fileName)
+        {
+            // The plain parameter is limited to ASCII; filename* carries the full name in UTF-8.
+            string asciiName = new string(fileName.Select(c => c > 126 ? '_' : c).ToArray());
+
+            // Older framework versions leave these three characters unescaped, but filename* does
+            // not allow them.
+            string encodedName = Uri.EscapeDataString(fileName)
+                .Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+
+            return "attachment; filename=\"" + asciiName + "\"; filename*=UTF-8''" + encodedName;
         }
 
         /// <summary>
